Spreadsheet exports of the SVAT_05 schedule often end with completely empty rows. Every one of them goes to validation today and probably fails the required-column checks, so the upload is rejected. Callers need an opt-in way to drop wholly blank rows first, with current behaviour unchanged by default.

The constructor stores the incoming DataTable directly as `_dataTableSource`, and the base class runs the column rules against it. Those rules include a sheet-number column checked as Int32Type. Most of the other rules pass `true` as their flag. A row where every cell is DBNull or whitespace is therefore probably reported as broken on several columns. Yet such a row carries no schedule data at all. It is usually just left over from the sheet the file came from. `DoSpecialValidate` returns at once, so nothing later filters these rows out either.

I want to filter at the point where the source table is recorded, because that is the only place this class controls what the base class sees. I add an optional `ignoreBlankRows` parameter to the constructor with a default of false. The existing call `new SVAT_05Validate(data)` then compiles and behaves exactly as today. I considered doing the work in `DoSpecialValidate`, but the base class has probably already run the basic rules by then. The errors for blank rows would already exist. Changing the rules themselves would also weaken the checks on rows that hold real data.

The filter builds a new table from `dataTable.Clone()` and imports each row that has at least one cell which is neither null, DBNull, nor whitespace. It never changes the caller's table. Rows already marked Deleted are skipped, since reading their ItemArray would throw. `_dataTableCopy` is still cloned from the original table, and that gives the same columns either way. A null table still throws on Clone, as the comment says. A row holding only "0" in the value-of-supply column counts as data and is kept. A test should pin that down, along with a row of spaces and DBNull, which should be dropped.

Here is an example: three filled rows followed by two empty rows. Today all five rows reach the rules, and the last two probably fail the required checks. With `ignoreBlankRows` true, `_dataTableSource` holds three rows. With the default false, it is the same five-row table the caller passed in, as before.

@@ -12,11 +12,12 @@
 {
     public class SVAT_05Validate : ScheduleValidateBase
     {
-        public SVAT_05Validate(DataTable dataTable)
+        public SVAT_05Validate(DataTable dataTable, bool ignoreBlankRows = false)
         {
             this.ScheduleBasicRule = GetValidationRules();
 
-            this._dataTableSource = dataTable;
+            // When asked, rows whose every cell is empty are left out of validation.
+            this._dataTableSource = ignoreBlankRows ? RemoveBlankRows(dataTable) : dataTable;
 
             // Clone copies the columns without rows; a null table throws here.
             this._dataTableCopy = dataTable.Clone();
@@ -66,6 +67,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the table without rows whose every cell is null, DBNull or whitespace,
+        /// such as the trailing empty rows a spreadsheet export often carries.
+        /// </summary>
+        private static DataTable RemoveBlankRows(DataTable dataTable)
+        {
+            DataTable filtered = dataTable.Clone();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                foreach (object cell in row.ItemArray)
+                {
+                    if (cell != null && !(cell is System.DBNull) && !string.IsNullOrWhiteSpace(cell.ToString()))
+                    {
+                        filtered.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
         /// Both overrides return at once, so nothing beyond the column rules is checked and nothing
         /// is saved by this class.
         /// </summary>
